A circle-centre line can give an axis as an increment, written with an I before the axis name and meant relative to the last program position. Today such a value has no effect: the axis keeps its previous centre value, and the entry is consumed, so the command vanishes without trace. Arcs that follow then turn about the wrong point. Increments should move the centre on that axis, freely mixed with absolute values on other axes. An increment that cannot be resolved should remain on the line instead of disappearing. Lines without increments must give exactly what they give now.

The axis loop builds the new record from two sources only. For each axis it looks up the line's own value under the plain axis name, and if there is none it takes the value from prevCcc. There is no lookup under any other name, so an increment stored in the same entry as IX or IY is never seen. The loop does not fail on it either; it simply behaves as though the axis had not been programmed.

What makes this worse is the step that follows. Once the record is stored under the akg key, the whole dA entry is removed from cpcJo, whatever it contained. An increment that nobody read goes with it, so nothing on the line shows afterwards that a value was programmed. The result is a centre that looks valid and is wrong.

Take a previous record of X 10 and Y 20, a last program position of X 30, Y 40, Z 0, and a line carrying IX 5. Under the present lines the record comes out as X 10 and Y 20, a plain copy of the old centre, and the 5 is lost. With increments honoured, X becomes 30 plus 5, which is 35, while Y is untouched by the line and stays 20. Z is absent from both the line and the old record, so it stays absent.

The base of the addition is the decision that matters most. The tempting choice is the previous centre, because prevCcc is already at hand in the loop and would give X 15 in the example. That is not what an incremental centre means on this kind of control: the increment counts from the last programmed tool position. ProgramXyzUtil.GetLastProgramXyz supplies that position for a node, so I take the base from there and leave prevCcc as what it is now, the fallback for axes the line does not mention.

I only want to ask for the position when an increment is really present. A line with nothing but absolute values has no need of it, and its path through the loop should stay what it is. So the three coordinates are fetched on the first axis that needs them and reused for the others. I hold them as an array in the same order as the axis names, which lets the loop pair a name with its coordinate by index and saves three near-identical branches.

Precedence also needs to be settled. If a line somehow carries both X and IX, the absolute value wins, because that is the value the loop honours today and nothing about such a line should change. When the aed entry is present, all three axes come from the program position and the axis values on the line are ignored; I leave that rule alone, and it now covers increments as well. Mixed lines work axis by axis: with the same starting data, Y 5 together with IX 5 gives X 35 and Y 5.

Unlike an absolute value, which is cloned as it stands, an increment has to be turned into a number before it can be added. The node may hold a double, another numeric type, or text such as +5. I try the double first and otherwise parse the node's text with the invariant culture, so a machine set to a decimal comma reads 2.5 the same way as any other. An object or an array is not a number and is refused outright.

Some increments will still not resolve. The value may be text that is no number, such as Q1, or the position may have a component that is not finite. Writing a NaN into the record would be a poor outcome, since JSON cannot represent it as a number, so I accept only a finite sum. In every other case the axis falls back to the previous centre value, exactly the value it ends up with today.

The difference is that the unresolved increment does not vanish any more. I gather such values in a separate object and, after the dA entry has been removed, put that object back under the same key if it holds anything. With IX set to Q1 and the old record at X 10 and Y 20, the record is still X 10 and Y 20, but the line keeps a dA entry containing just IX. Whether a later stage reports leftovers of this kind still has to be checked; even if none does, the value can be found when someone inspects the line. I considered reporting a message from here instead, but keeping the data is the smaller step and does not fix any wording.

One assumption deserves a check before this is relied on: the earlier parsing stage has to store increments inside the dA entry, under the axis name with I in front. That is probably the natural form, as it follows the way the command is written. If the stage uses another spelling, the prefix sits in a single constant and is quickly adapted.

The surface of the class does not move. It is registered through Reg and constructed without arguments in the list of syntaxes, and neither needs to change, because the new behaviour has no setting. The new constant and the helpers are private. For the axis-by-axis case, the descriptions at the top of the source and above the record building speak only of the line's own value and the previous one, so they have to mention increments and the exception to consuming the entry.

Tests should pin the base first: IX 5 with position X 30 and old centre X 10 must give 35, neither 15 nor 10. Next come a mixed line, a line with X and IX where the absolute value wins, and a line with aed and IX that yields the bare position. An increment given as the text +5 should match the numeric one. Finally, Q1 must leave the old centre value and a dA entry with only that increment, while purely absolute lines must give the same record as before and leave no dA entry behind.

@@ -1,11 +1,13 @@
 /*
  * Carries a three-axis position record from line to line under the akg key. A line without the dA
  * entry copies the previous record unchanged. A line with it builds a new record, either from the
- * last program position or, axis by axis, from the line's own value with the previous value as a
- * fallback. The dA entry is then consumed and empty sections are pruned.
+ * last program position or, axis by axis, from the line's own absolute value, from its incremental
+ * value added to the last program position, or from the previous value as a fallback. The dA entry
+ * is then consumed, except for increments that could not be resolved, and empty sections are pruned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
 using App.Localization;
@@ -20,8 +22,16 @@
 namespace Hi.NcParsers.LogicSyntaxs.Heidenhain
 {
     /// <summary>ヘーデンハインのゼロ点移動位置を行ごとに引き継ぎ, 当該行で指令された軸値で更新する.</summary>
+    /// <remarks>
+    /// 軸名の前に I が付いた値は増分指令とみなし, 直前のプログラム位置に加算する.
+    /// 同じ軸に絶対値と増分値の両方がある場合は絶対値を優先する.
+    /// 解決できない増分値は当該行に残す.
+    /// </remarks>
     public class HeidenhainCircleCenterSyntax : ISituNcSyntax
     {
+        /// <summary>増分指令の軸名に付く接頭辞.</summary>
+        private const string IncrementalPrefix = "I";
+
         #region プロパティ
 
         /// <summary>
@@ -93,7 +103,10 @@
                 return;
             }
 
-            // 指定があれば現在のプログラム位置を採り, なければ軸ごとに当該行の値か直前の値を引き継ぐ
+            // Increments that could not be turned into a position; they are kept on the line.
+            var unresolved = new JsonObject();
+
+            // 指定があれば現在のプログラム位置を採り, なければ軸ごとに当該行の絶対値, 増分値, 直前の値の順で決める
             var ccc = new JsonObject();
             // When the aed entry is present, all three axes come from the program position and any
             // axis values on the line are ignored.
@@ -106,8 +119,27 @@
             }
             else
             {
-                foreach (string axis in new[] { StringTable.CachedText152(), StringTable.CachedText153(), StringTable.CachedText154() })
+                string[] axes = { StringTable.CachedText152(), StringTable.CachedText153(), StringTable.CachedText154() };
+                // Fetched on the first increment, so lines with absolute values only never need it.
+                double[]? lastXyz = null;
+                for (int i = 0; i < axes.Length; i++)
                 {
+                    string axis = axes[i];
+                    string incrementalKey = IncrementalPrefix + axis;
+                    // An absolute value on the same axis takes precedence over the increment.
+                    if (c7Jo[axis] is null && c7Jo[incrementalKey] is JsonNode increment)
+                    {
+                        lastXyz ??= GetLastProgramAxisValues(syntaxPieceNode);
+                        // The increment counts from the last program position, not from the
+                        // previous center.
+                        if (TryReadNumber(increment, out double offset) && double.IsFinite(lastXyz[i] + offset))
+                        {
+                            ccc[axis] = lastXyz[i] + offset;
+                            continue;
+                        }
+                        unresolved[incrementalKey] = increment.DeepClone();
+                    }
+
                     // For example, a previous record of X 10 and Y 20 with Y 5 on this line gives
                     // X 10 and Y 5; an axis absent from both stays absent.
                     if ((c7Jo[axis] ?? prevCcc?[axis]) is JsonNode value)
@@ -117,7 +149,29 @@
             jo[StringTable.akg()] = ccc;
             // c7Jo was read from cpcJo, so cpcJo is not null here.
             cpcJo!.Remove(StringTable.dA());
+            // Only the unresolved increments go back, so the command does not vanish unnoticed.
+            if (unresolved.Count > 0)
+                cpcJo[StringTable.dA()] = unresolved;
             SoftNcUtil.PruneEmptyEntries(jo);
+        }
+
+        /// <summary>直前のプログラム位置を X, Y, Z の順の配列で返す.</summary>
+        private static double[] GetLastProgramAxisValues(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode)
+        {
+            vec3d_t last = ProgramXyzUtil.GetLastProgramXyz(syntaxPieceNode);
+            return new double[] { last.X, last.Y, last.Z };
+        }
+
+        /// <summary>JSON値を数値として読み取る. 数値を表す文字列も受け付ける.</summary>
+        private static bool TryReadNumber(JsonNode node, out double number)
+        {
+            number = 0;
+            if (node is not JsonValue value)
+                return false;
+            if (value.TryGetValue(out number))
+                return true;
+            // Other numeric types and text such as "+5" are read through their text form.
+            return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
